The SQL user settings hold three From/To replacement pairs only as loose strings, so any code preparing message values must handle unset pairs itself, for every value. The settings should apply their own pairs, cheaply: unset pairs skipped, unmatched values not copied.

The settings classes are described as holding only public fields and having no methods, and the replacement pairs follow that: SqlValueReplaceTo3 is a plain optional string, like its partner SqlValueReplaceFrom3. Nothing here says what an unset pair means or in which order the pairs apply. Code that wants the replaced value has to decide both, and it probably does so for each value of each message, which makes this a path worth keeping short.

I put the work in a method on ConfigUserSql, ApplyValueReplacements, which runs the three pairs in number order through a small private helper. Turning the pairs into a list would read better, but it would alter the serialized members that saved settings rest on. A StringBuilder would allocate even when nothing matches, whereas string.Replace returns the same instance in that case. A method without a DataMember attribute stays out of the contract, so stored documents keep their shape, and creating the object with new ConfigUserSql() works as before.

With From1 "a", To1 "b" and the other pairs unset, the fields today only offer those strings, and calling Replace directly with the null From2 throws. The new method turns "cat" into "cbt" and passes "dog" back as the same string, with two of the three pairs costing only a null check. If From2 is "b" and To2 is "c", "a" becomes "c", because a later pair sees the result of an earlier one. An empty From counts as unset, a null To deletes the matched text, and a null value comes back as null.

Tests should pin down that ordering, the unset and null cases, and that an unmatched value is the same reference. The header comment has to change too, since it denies that any class has methods. Code elsewhere that already does its own replacing still has to be checked for the same order and null handling before it switches over.

@@ -1,7 +1,8 @@
 /*
  * Declares the settings classes for each kind of user, each deriving from ConfigUser and marked as
- * a data contract in the same namespace as the driver settings. The classes hold only public
- * fields and have no methods. Reading and writing them is therefore left to data-contract
+ * a data contract in the same namespace as the driver settings. The classes hold public fields,
+ * and only ConfigUserSql has a public method, which applies its replacement pairs to a value.
+ * Reading and writing the settings is therefore left to data-contract
  * serialization and to whatever reads the ConfigName keys. Every member is optional, so a missing
  * element leaves its field at the type default. Several classes declare no members, so each of
  * those user kinds gets its own contract type that carries only the inherited ConfigUser members.
@@ -660,6 +661,23 @@
         public string SqlValueReplaceTo3;
 
         /// <summary>
+        /// Applies the three pairs in number order, so a later pair sees the result of an earlier
+        /// one. A value that matches no pair is returned as the same instance, without a copy.
+        /// </summary>
+        public string ApplyValueReplacements(string value)
+        {
+            value = ReplacePair(value, SqlValueReplaceFrom1, SqlValueReplaceTo1);
+            value = ReplacePair(value, SqlValueReplaceFrom2, SqlValueReplaceTo2);
+            return ReplacePair(value, SqlValueReplaceFrom3, SqlValueReplaceTo3);
+        }
+
+        // A null or empty From marks an unused pair; a null To removes the matched text.
+        private static string ReplacePair(string value, string from, string to)
+        {
+            return value == null || string.IsNullOrEmpty(from) ? value : value.Replace(from, to);
+        }
+
+        /// <summary>
         /// A missing element leaves this at 0.
         /// </summary>
         [DataMemberAttribute(Name = "PollInterval", IsRequired = false)]
